Domain settings can only be changed by loading them, altering the object and saving it back in a separate call. Each save replaces the whole stored document, so when two callers do this at once, the later save silently undoes the earlier one, even if they touched different settings. We want a way to change some domain settings in one indivisible step that keeps what others have just saved, also works when no domain settings exist yet, stores nothing if the change fails, and hands back the resulting settings. Existing get, insert and update calls must behave as before.

The domain settings live in a single row as one XML document. DomainConfigGet opens a connection, reads the first matching row and closes again. DomainConfigInsert and DomainConfigUpdate each open a connection of their own, bind the complete DomainConfig through getDomainConfigAllSqlParameters and execute one statement. Nothing ties a read to the write that follows it, so a caller who wants to change one setting performs two unrelated database operations with a gap in between.

That gap is the cause of the problem. Each statement is sound on its own, but the update carries every setting as the caller last saw it, not just the one that was altered. Whatever somebody else stores between the read and the write is replaced by the older copy, and neither side hears about it. The program already constructs DalFileNew in several places, and one test treats a second instance as another node, so two writers against one database is a case worth taking seriously.

Take a document with two settings, A and B, both holding 1. The first caller loads it, then the second caller loads it. The first sets A to 2 and updates; the second sets B to 2 and updates. Under the present lines the row ends up with A at 1 and B at 2, because the second caller's object still carries the old A. With a combined operation the second caller's read happens only after the first one's commit, so it sees A at 2 and the row ends with both at 2.

I want the caller to supply only the alteration, as an Action over DomainConfig, while the data layer owns the read and the write around it. The new public method is DomainConfigModify. It opens one connection, starts a transaction, reads the current settings, runs the delegate on them, writes the result and commits. It returns the object it has just written, which saves the caller a second read that could already show somebody else's later change.

The transaction has to take the write lock before the read. If it began with only a read lock, two callers could both read the same document and then compete over the write, which is either a failure or the same lost change again. With this SQLite provider, IsolationLevel.Serializable begins an immediate transaction, which reserves the right to write at once. I ask for it explicitly instead of relying on the parameterless call, whose level can be set through the connection string. That needs the System.Data namespace.

An alternative is to make DomainConfigUpdate detect a conflict, by comparing the stored text with what the caller loaded. The method receives only the new object, though, so it has no idea which version the caller started from. Giving it that knowledge means either a version in the stored document or a different signature, and then every caller has to handle a rejected save. Leaving the stored format and the existing methods alone and offering a combined operation is smaller and easier to use correctly.

The missing row needs care. The header comment already spells out the three states: no row gives null, a row with DBNull gives a default DomainConfig, and a row with XML gives the deserialized object. That distinction is exactly what is needed to pick the statement. A null from the read means insert, and anything else means update. Were I to treat an empty value as a missing row, I would insert beside an existing one, so the decision has to be taken before the default object is created.

With no row stored, today's caller gets null from DomainConfigGet and must build an object and choose DomainConfigInsert. Choosing DomainConfigUpdate instead probably changes nothing, and the count returned by ExecuteNonQuery is thrown away, so the loss goes unnoticed. Under the new method the same starting point yields a fresh DomainConfig, the delegate sets A to 2 on it, and the insert statement stores it. Two callers starting from an empty table also come out right, since the second one finds the row the first has committed.

Failure should leave the database as it was. If the delegate throws, or serializing the object fails, control leaves the using block before Commit is reached, and disposing the transaction rolls it back. The exception itself travels on to the caller unchanged, which matches how the other methods here let errors through. I see no reason to wrap it, because the caller wrote the delegate and is best placed to understand what went wrong in it.

Holding the write lock while foreign code runs has a price. A slow delegate keeps other writers waiting, and a delegate that calls another writing method of the data layer would open a second connection and wait on the lock its own caller holds, until that attempt gives up. I cannot prevent this from inside the method, so its summary has to say it plainly. Altering a few properties in memory is the intended use, and that is brief.

To read and write on a connection that is already open, the bodies of the existing methods need to be usable without their own connection handling. I move the select and the first-row read into a private method that takes the connection, and the bind-and-execute step into another that also takes the command text. DomainConfigGet, DomainConfigInsert and DomainConfigUpdate then call these. They still open their own connection, send the same command texts and bind the same values, so their results stay as they are.

One limit remains. Code that keeps using a separate get and update can still overwrite newer settings, including those stored through the new method, since its copy may be older than the commit. Protection is complete only once the relevant callers move over. The new method sits on DalFileNew itself; callers that hold the object through IDal will probably need it declared there as well, which is a separate decision because any other implementation of that interface would have to follow.

Tests should pin down the outcome and not the mechanics. One changes a setting through a first instance and a different setting through a second, where an earlier loaded copy exists, and expects both to survive. Another starts without a domain row and expects a single one afterwards, holding the change. A third stores a row with a null value and expects it to be updated in place. The last throws from the delegate and checks that the stored settings are untouched and that a following write still succeeds, which shows the lock is released.

@@ -3,12 +3,14 @@
  * row can be missing, carry DBNull, or carry XML, and Get returns null, a default DomainConfig or
  * the deserialized object for these three cases. Insert and Update share
  * getDomainConfigAllSqlParameters, so their bound values are identical and only the command text
- * differs.
+ * differs. Every write replaces the whole document, so DomainConfigModify reads and writes it in
+ * one transaction to keep changes that another caller has just made to other settings.
  */
 using System;
 using System.Text;
 using System.Xml.Serialization;
 using System.IO;
+using System.Data;
 using System.Data.SQLite;
 
 namespace CloudFaxToolkit.Common.DAL
@@ -27,17 +29,7 @@
 			{
 				connection.Open();
 
-				SQLiteCommand cmd = new SQLiteCommand(sqlConfigXmlGet, connection);
-				cmd.Parameters.AddWithValue("@ConfigType", ConfigType.Domain);
-
-				using (var reader = cmd.ExecuteReader())
-				{
-						// Only the first row returned is read.
-						if (reader.Read())
-						{
-							domainConfig = getDomainConfigFromSqlReaderRow(reader);
-						}
-				}
+				domainConfig = getDomainConfigFromConnection(connection);
 			} // close db connection
 
 			return domainConfig;
@@ -53,9 +45,7 @@
 			{
 				connection.Open();
 
-				SQLiteCommand cmd = new SQLiteCommand(sqlConfigXmlInsert, connection);
-				getDomainConfigAllSqlParameters(domainConfig, cmd);
-				cmd.ExecuteNonQuery();
+				executeDomainConfigWrite(sqlConfigXmlInsert, domainConfig, connection);
 			} // close db connection
 		}
 
@@ -65,9 +55,40 @@
 			{
 				connection.Open();
 
-				SQLiteCommand cmd = new SQLiteCommand(sqlConfigXmlUpdate, connection);
-				getDomainConfigAllSqlParameters(domainConfig, cmd);
-				cmd.ExecuteNonQuery();
+				executeDomainConfigWrite(sqlConfigXmlUpdate, domainConfig, connection);
+			} // close db connection
+		}
+
+		/// <summary>
+		/// Applies a change to the stored settings, creating the Domain row if there is none, and
+		/// returns the settings as written. The database stays locked for writing while change
+		/// runs, so change must be brief and must not call a method that writes to the database.
+		/// If change throws, nothing is stored.
+		/// </summary>
+		public DomainConfig DomainConfigModify(Action<DomainConfig> change)
+		{
+			using (SQLiteConnection connection = new SQLiteConnection(connectionString))
+			{
+				connection.Open();
+
+				// Serializable takes the write lock before the read, so no other writer can get in
+				// between the read and the write below.
+				using (var transaction = connection.BeginTransaction(IsolationLevel.Serializable))
+				{
+					DomainConfig domainConfig = getDomainConfigFromConnection(connection);
+					bool rowExists = domainConfig != null;
+
+					if (!rowExists)
+					{
+						domainConfig = new DomainConfig();
+					}
+
+					change(domainConfig);
+					executeDomainConfigWrite(rowExists ? sqlConfigXmlUpdate : sqlConfigXmlInsert, domainConfig, connection);
+					transaction.Commit();
+
+					return domainConfig;
+				}
 			} // close db connection
 		}
 
@@ -84,6 +105,30 @@
 				cmd.Parameters.AddWithValue("@ConfigType", ConfigType.Domain);
 				cmd.ExecuteNonQuery();
 			} // close db connection
+		}
+
+		private DomainConfig getDomainConfigFromConnection(SQLiteConnection connection)
+		{
+			SQLiteCommand cmd = new SQLiteCommand(sqlConfigXmlGet, connection);
+			cmd.Parameters.AddWithValue("@ConfigType", ConfigType.Domain);
+
+			using (var reader = cmd.ExecuteReader())
+			{
+				// Only the first row returned is read.
+				if (reader.Read())
+				{
+					return getDomainConfigFromSqlReaderRow(reader);
+				}
+			}
+
+			return null;
+		}
+
+		private void executeDomainConfigWrite(string commandText, DomainConfig domainConfig, SQLiteConnection connection)
+		{
+			SQLiteCommand cmd = new SQLiteCommand(commandText, connection);
+			getDomainConfigAllSqlParameters(domainConfig, cmd);
+			cmd.ExecuteNonQuery();
 		}
 
 		private DomainConfig getDomainConfigFromSqlReaderRow(SQLiteDataReader reader)
